The settings popup posts a full setting/save request every time it is closed, even when the player only looked at it or flipped a switch and flipped it back. Each such close writes back all four switches as the client holds them, which can overwrite values the server already has, and it makes a network call for nothing. Closing should only save when at least one of the four switches really differs from its value at opening. UserInfo should still be updated on every close. The language behaves as it does today.

Today `CloseButtonAct` does three things in a fixed order. It copies the sound, effect and friend values from `Master.Setting` into `UserInfo`. It builds a `REQ_SettingSave` from all four switches and hands it to `Master.HttpSend<RES_SettingSave>("setting/save", ...)` with an empty callback. Then it calls `close()`. Nothing in that path checks whether anything changed while the popup was open, so every close produces a save request.

That causes two problems. The first is plain waste: a player who opens the settings to check them and closes again causes a POST. The second matters more. The request carries the whole state of the four switches as the client sees it. If the client's copy is stale, an unchanged close pushes that stale state back to the server as if the player had chosen it. A player who taps a switch and then taps it again triggers the same thing. The popup has no way to tell "I changed something" from "I looked", so the server is told both mean "save these four".

The popup already has a clear moment when the switches are in their starting state. `Awake` caches `Master = MasterAgent.Instance` and calls `open()`. No button can be pressed before that. So I record the four switch values right after `Master` is assigned, in fields that belong to this popup alone. On close, I compare the current `Master.Setting` values against them. If none differs, the request is skipped. If any differs, the request is built and sent exactly as now, with all four current values, so the payload and endpoint stay unchanged.

I put the snapshot in `Awake` rather than `Start`. `Start` also runs before the first click, but `Awake` is where `Master` gets its value, and taking the snapshot right there ties it to the earliest point where `Master.Setting` can be read. The snapshot goes in a small method, and the comparison goes in another small method. That keeps `CloseButtonAct` readable and gives one place that defines what "changed" means.

I could instead set a dirty flag in each of the four button handlers. That would still count a flip and a flip back as a change, which is one of the two cases I want to catch. It would also put the same line into four handlers and make it easy to forget for a fifth switch. Comparing against the opening values gets both cases right, and the handlers stay as they are.

The copy into `UserInfo` stays outside the condition. It is local, costs nothing, and keeps `UserInfo` in step with `Master.Setting` on every close, which is what happens today. Only the network call is made conditional. The existing comment about `UserInfo` not getting the in-game notification value stays true and stays where it is. So does the comment saying that the callback ignores the response and that `close()` does not wait. `close()` still runs on every path, outside the condition, so the popup closes whether or not a request goes out.

Language is deliberately not part of the comparison. `LanguageButtonAct` writes `Master.Setting.Language`, and that value was never in the request. Its doc says it is sent as the locale at the next sign-in. A close where only the language changed therefore sends no request, which matches what the server received before in that respect: nothing about language. I do not touch the request fields or the endpoint, so the protocol stays the same.

Consider a concrete case. The popup opens with `IsSound` true, `IsSoundEffect` true, `IsNotificationInGame` false and `IsFriendOnline` true. The player presses the sound button twice and then closes. Under the present lines, `IsSound` ends up true again, and a request goes out with isSound true, isSoundEffect true, isNotificationInGame false and isFriendNotification true. Under the new lines, all four current values equal the recorded ones, so `UserInfo` is updated and the popup closes with no request. In a second case, the player presses only the effect button once. `IsSoundEffect` goes from true to false, the comparison finds a difference, and the same request as today goes out, with isSoundEffect false and the other three unchanged.

A few edge cases need checking. Because the snapshot is taken once per popup instance, reopening the settings creates a fresh instance with a fresh snapshot from whatever `Master.Setting` then holds. Nothing is carried over from the previous popup. In a room, `IsRoom` is set on the component after it is created. That only affects the language button in `Start` and has nothing to do with the snapshot. Since the snapshot reads `Master.Setting` in `Awake`, it depends on `MasterAgent.Instance` being ready at instantiation. The existing code already relies on that, because `Master` is assigned at the same point.

The comments need updating too. The file header says that closing "posts the four switches to setting/save". The class summary says "Closing saves the switches to the server." Both become false for an unchanged close, so both should say the save happens only when a switch differs from its value at opening. The new fields get a short comment explaining what they hold and who reads them.

A test should pin down four cases. Opening and closing with no presses sends no `setting/save`. Pressing any one switch an even number of times and closing sends none. Pressing one switch an odd number of times sends exactly one request, carrying all four current values. Changing only the language sends none. In every case `UserInfo.isSound`, `isSoundEffect` and `isFriendNotification` should match `Master.Setting` after close, and the popup should close.

Callers do not see a difference beyond the missing request on unchanged closes. The lobby still instantiates the popup from its prefab. The room still sets `IsRoom` on the component. No public member changes name or signature.

@@ -2,7 +2,8 @@
  * Shows the shared MasterAgent setting values as on/off sprites and lets the player change them.
  * Each button flips one value directly on Master.Setting and plays the button sound. Refresh then
  * redraws all four switches and the language label. Closing copies values to UserInfo, posts the
- * four switches to setting/save and closes the popup; the language is not part of that request.
+ * four switches to setting/save only when at least one of them differs from its value when the
+ * popup opened, and closes the popup; the language is not part of that request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Settings popup: on/off switches for music, sound effects, in-game and friend notifications
-/// over SettingAgent, and the language. Closing saves the switches to the server.
+/// over SettingAgent, and the language. Closing saves the switches to the server when any of
+/// them differs from its value at opening.
 /// </summary>
 public class SettingPopup : PopupManager
 {
@@ -34,9 +36,19 @@
     public GameObject LanguageButton;
     public Text LanguageText;
 
+    /// <summary>
+    /// Switch values as they stood when the popup opened. CloseButtonAct compares against them so
+    /// that closing without a real change sends no save request.
+    /// </summary>
+    bool openedIsSound;
+    bool openedIsSoundEffect;
+    bool openedIsNotificationInGame;
+    bool openedIsFriendOnline;
+
     void Awake()
     {
         Master = MasterAgent.Instance;
+        RememberOpenedSwitches();
         open();
     }
 
@@ -55,6 +67,27 @@
         NotificationSwitch.sprite = Master.Setting.IsNotificationInGame ? OnSprite : OffSprite;
         FriendSwitch.sprite = Master.Setting.IsFriendOnline ? OnSprite : OffSprite;
         LanguageText.text = Master.Setting.Language;
+    }
+
+    void RememberOpenedSwitches()
+    {
+        openedIsSound = Master.Setting.IsSound;
+        openedIsSoundEffect = Master.Setting.IsSoundEffect;
+        openedIsNotificationInGame = Master.Setting.IsNotificationInGame;
+        openedIsFriendOnline = Master.Setting.IsFriendOnline;
+    }
+
+    /// <summary>
+    /// True when any of the four saved switches differs from its value at opening. Toggling a
+    /// switch and toggling it back counts as no change. The language is not compared because it
+    /// is not part of the save request.
+    /// </summary>
+    bool SwitchesChanged()
+    {
+        return openedIsSound != Master.Setting.IsSound
+            || openedIsSoundEffect != Master.Setting.IsSoundEffect
+            || openedIsNotificationInGame != Master.Setting.IsNotificationInGame
+            || openedIsFriendOnline != Master.Setting.IsFriendOnline;
     }
 
     public void SoundButtonAct()
@@ -101,14 +134,19 @@
         UserInfo.isSoundEffect = Master.Setting.IsSoundEffect;
         UserInfo.isFriendNotification = Master.Setting.IsFriendOnline;
 
-        REQ_SettingSave req = new REQ_SettingSave();
-        req.isSound = Master.Setting.IsSound;
-        req.isSoundEffect = Master.Setting.IsSoundEffect;
-        req.isNotificationInGame = Master.Setting.IsNotificationInGame;
-        req.isFriendNotification = Master.Setting.IsFriendOnline;
-        // The callback does nothing with the response, and close() runs at once without waiting
-        // for it.
-        Master.HttpSend<RES_SettingSave>("setting/save", false, req, (res) => { });
+        // Only a real change is saved, so an unchanged close does not write the client's values
+        // back over the server's.
+        if (SwitchesChanged())
+        {
+            REQ_SettingSave req = new REQ_SettingSave();
+            req.isSound = Master.Setting.IsSound;
+            req.isSoundEffect = Master.Setting.IsSoundEffect;
+            req.isNotificationInGame = Master.Setting.IsNotificationInGame;
+            req.isFriendNotification = Master.Setting.IsFriendOnline;
+            // The callback does nothing with the response, and close() runs at once without
+            // waiting for it.
+            Master.HttpSend<RES_SettingSave>("setting/save", false, req, (res) => { });
+        }
 
         close();
     }
